When an operator stops a residue-free feeding line in the middle of a pen, the stopping status sent to the client says which line and scale are stopping, but not which pen was being fed or with which mix. The start-of-feeding status does carry that information, so the client loses it just when someone has to check a half-fed pen.

The stopping status should name the pen and mix last announced as being distributed, using the same ids. If no pen is being distributed, it should stay as it is today. A problem finding the mix ids must never keep the stopping status from going out.

The stopping status is built in stopExecuting as an OperationMessage with the persisted start ticks from Long2, the line type, StoppingProgramLine, the process and step numbers, the scale id and the agitator speed. It then goes straight to ClientServiceAgent. Nothing sets PenId, MixId, MixId1 or MixId2 on it. The start status built in sendStartOperationMessageToGui does set them, in every one of its four distribution cases. So the data exists in the class, and the stopping path simply has no access to it.

The root cause is that the pen is only ever a parameter. sendStartOperationMessageToGui receives penId, puts it on the message and forgets it. The feeding sequence passes in the id of the pen it is about to feed, and the pipe handling later calls sendStopOperationMessageToGui with the persisted Int8. Between those two calls a pen is under distribution, and that interval is exactly what the stopping status needs to know about. I therefore want a field that is set when the start status is announced and cleared when the finish status is.

Reading Int8 directly in stopExecuting is the obvious shortcut, since a caller already uses it as the pen for the finish status. I decide against it because I would have to know when Int8 is written and whether it is ever reset between pens. If it keeps the last pen, a stop requested while the line is still working out its target weight would name a pen that nobody is feeding. A field tied to the two announcements has a meaning I can state precisely: the client has been told that this pen is being fed and has not yet been told that it is done.

The mix ids need care because the four cases do not share one source. Plain kg and litre distribution use m_mixId. Shove distribution in kg takes both ids from the scale's current content batch, while shove distribution in litres takes them from persisted Int14 and Int15. If I wrote a second copy of that choice in stopExecuting, the two would sooner or later drift apart. I move the choice into one private method, setPenAndMixOnMessage, and have both the start status and the stopping status call it, so a stop that follows an announcement applies the same rules.

With the ids handled there, the start switch only has to choose the line type and the status. The two plain cases build identical messages, and so do the two shove cases, so each pair can share one body. The start status must come out unchanged, and it does: same timestamp, same type, same status, same ids. If m_distributionType matches no case, message is still null and informGui still receives null, so the call to the helper sits behind a null check. The pen is recorded inside that check too, because in that case no pen has been announced.

Take a plain kg run with m_mixId 7, feeding pen 12 on scale 3. The start status carries MixId 7 and PenId 12. With the present lines, a stop at that moment sends StoppingProgramLine for scale 3 with pen and mix at whatever the constructor leaves them, probably zero. With the new lines m_penIdBeingDistributed is 12, so the stopping status for scale 3 also carries PenId 12 and MixId 7.

Now take shove distribution in litres for pen 5, with Int14 equal to 4 and Int15 equal to 9. The start status has MixId1 4 and MixId2 9, and the stopping status today has neither. Afterwards it has PenId 5, MixId1 4 and MixId2 9, because the helper reads the same persisted fields. If the same stop arrives after sendStopOperationMessageToGui has run for pen 5, the field is back to NO_PEN_BEING_DISTRIBUTED and the message goes out just as it does now.

Stale values are the main edge case. ResidueFreeFeeding_BW is handed out as a single shared instance, so its fields outlive a run. A run that is broken off in the middle of a pen probably never reaches the finish status, and the field would then still hold that pen when the next line starts. Both execute and resumeExecuting therefore reset it before they do any real work. A resumed run names a pen again once the feeding sequence announces one. I use -1 as the empty value rather than 0, since I cannot rule out a pen numbered 0 from these lines.

The stop request probably arrives on a different thread from the one running the distribution. An int is read and written atomically, and marking the field volatile makes the latest value visible to the stopping thread. stopExecuting copies it into a local before testing it, so a pen that finishes at the same instant cannot turn the value into -1 between the check and the use. The worst outcome is a stopping status naming a pen that has just been completed, which is harmless.

Shove distribution in kg brings a new risk into stopExecuting, because it reads m_scale.ActualContentBatch. If that read fails, for instance because the batch is missing at that moment, the exception would reach the outer handler and the stopping status would never be sent, although today it is. Losing the status to gain two ids is a bad trade. I put a small try around the helper call, log the failure with the same two LogToFile lines used elsewhere, and send the message regardless. The helper sets PenId first, so even then the pen is still reported.

I leave the finish status alone apart from clearing the field at the top of the method. It is tempting to route it through the helper as well, but the finish status takes its shove ids from the scale's batch in the litre case too, so sharing the rule would change what the client gets there. Clearing before the message is built also means that a failure while sending cannot leave the pen marked as active.

A test should pin down the stopping status in three situations: during a pen for each of the four distribution types, where pen and mix ids equal those in the preceding start status; after the finish status, where none are set; and after a fresh execute that follows an interrupted pen, where the old pen must not reappear. A fourth case should make the content batch read fail during a kg shove and check that StoppingProgramLine still reaches the client with its pen. It is also worth checking that the client tolerates these fields on a stopping status, which it probably does since they already exist on the message.

@@ -19,7 +19,40 @@
 {
     public partial class ResidueFreeFeeding_BW : ProgramLine_BW, IAlarmObserver, ISetPointObserver, IIOMessageObserver
     {
+        private const int NO_PEN_BEING_DISTRIBUTED = -1;
+
+        // The pen last announced to the client as being distributed. It is volatile because a stop
+        // may be requested from a different thread than the one running the distribution.
+        private volatile int m_penIdBeingDistributed = NO_PEN_BEING_DISTRIBUTED;
+
         #region Private methods
+
+        /// <summary>
+        /// Puts the pen and the mix ids of the current distribution on a status message. Plain
+        /// distribution fills the single MixId, and shove distribution fills MixId1 and MixId2.
+        /// </summary>
+        private void setPenAndMixOnMessage(OperationMessage message, int penId)
+        {
+            message.PenId = penId;
+            switch (m_distributionType)
+            {
+                case DISTRIBUTION_TYPE.FeedDistributioninkg:
+                case DISTRIBUTION_TYPE.FeedDistributioninlitres:
+                    message.MixId = m_mixId;
+                    break;
+                case DISTRIBUTION_TYPE.ShoveAndFeedDistributioninkg:
+                    message.MixId1 = m_scale.ActualContentBatch.IfMixID1;
+                    message.MixId2 = m_scale.ActualContentBatch.IfMixID2;
+                    break;
+                case DISTRIBUTION_TYPE.ShoveAndFeedDistributioninlitres:
+                    // In the litre shove case the two mix ids come from persisted Int14 and Int15.
+                    // The kg shove case and sendStopOperationMessageToGui read them from the
+                    // scale's current batch instead.
+                    message.MixId1 = m_persistentProgramLineState.Int14;
+                    message.MixId2 = m_persistentProgramLineState.Int15;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Builds the "distributing feed" status for one pen. The timestamp is
@@ -34,30 +67,19 @@
             switch (m_distributionType)
             {
                 case DISTRIBUTION_TYPE.FeedDistributioninkg:
-                    message = new OperationMessage(new DateTime(m_persistentProgramLineState.Long2), ProgramLineType.ResidueFredFeeding, PROGRAMLINE_STATUS_MESSAGE.ResidueFreeFeedingDistributingFeed, m_programLine.FK_ProgramProcess_Number, m_programLine.StepNumber, scaleId, m_programLine.DigitalAgitatorSpeed, 0, 0, 0);
-                    message.MixId = m_mixId;
-                    message.PenId = penId;
-                    break;
                 case DISTRIBUTION_TYPE.FeedDistributioninlitres:
                     message = new OperationMessage(new DateTime(m_persistentProgramLineState.Long2), ProgramLineType.ResidueFredFeeding, PROGRAMLINE_STATUS_MESSAGE.ResidueFreeFeedingDistributingFeed, m_programLine.FK_ProgramProcess_Number, m_programLine.StepNumber, scaleId, m_programLine.DigitalAgitatorSpeed, 0, 0, 0);
-                    message.MixId = m_mixId;
-                    message.PenId = penId;
                     break;
                 case DISTRIBUTION_TYPE.ShoveAndFeedDistributioninkg:
-                    message = new OperationMessage(new DateTime(m_persistentProgramLineState.Long2), ProgramLineType.ComponentBatchFeedingWithDistribution, PROGRAMLINE_STATUS_MESSAGE.ComponentBatchFeedingWithDistributionDistributingFeed, m_programLine.FK_ProgramProcess_Number, m_programLine.StepNumber, scaleId, m_programLine.DigitalAgitatorSpeed, 0, 0, 0);
-                    message.MixId1 = m_scale.ActualContentBatch.IfMixID1;
-                    message.MixId2 = m_scale.ActualContentBatch.IfMixID2;
-                    message.PenId = penId;
-                    break;
                 case DISTRIBUTION_TYPE.ShoveAndFeedDistributioninlitres:
                     message = new OperationMessage(new DateTime(m_persistentProgramLineState.Long2), ProgramLineType.ComponentBatchFeedingWithDistribution, PROGRAMLINE_STATUS_MESSAGE.ComponentBatchFeedingWithDistributionDistributingFeed, m_programLine.FK_ProgramProcess_Number, m_programLine.StepNumber, scaleId, m_programLine.DigitalAgitatorSpeed, 0, 0, 0);
-                    // In the litre shove case the two mix ids come from persisted Int14 and Int15.
-                    // The kg shove case and the stop message read them from the scale's current
-                    // batch instead.
-                    message.MixId1 = m_persistentProgramLineState.Int14;
-                    message.MixId2 = m_persistentProgramLineState.Int15;
-                    message.PenId = penId;
-                    break;
+                    break;
+            }
+            if (message != null)
+            {
+                setPenAndMixOnMessage(message, penId);
+                // Remembered so that stopExecuting can name the same pen.
+                m_penIdBeingDistributed = penId;
             }
             this.informGui(message);
         }
@@ -69,6 +91,8 @@
         /// </summary>
         private void sendStopOperationMessageToGui(int scaleId, int penId)
         {
+            m_penIdBeingDistributed = NO_PEN_BEING_DISTRIBUTED;
+
             OperationMessage message = null;
             switch (m_distributionType)
             {
@@ -161,6 +185,9 @@
         {
             try
             {
+                // A pen left over from an earlier, interrupted run must not show up in this one.
+                m_penIdBeingDistributed = NO_PEN_BEING_DISTRIBUTED;
+
                 // Both the local flag and the shared MixFunctions flag are raised before any work
                 // starts. stopExecuting lowers them again.
                 m_shouldBeRunning = true;
@@ -240,6 +267,22 @@
                 // m_equipmentMessage. It is sent straight through ClientServiceAgent rather than
                 // through informGui.
                 m_equipmentMessage = new OperationMessage(new DateTime(m_persistentProgramLineState.Long2), m_programLine.Type, PROGRAMLINE_STATUS_MESSAGE.StoppingProgramLine, m_programLine.FK_ProgramProcess_Number, m_programLine.StepNumber, m_scale.Id, m_programLine.DigitalAgitatorSpeed, 0, 0, 0);
+
+                // If a pen is being distributed, the status also names that pen and its mix. A
+                // failure to find the mix ids is only logged, so the status is always sent.
+                int penId = m_penIdBeingDistributed;
+                if (penId != NO_PEN_BEING_DISTRIBUTED)
+                {
+                    try
+                    {
+                        setPenAndMixOnMessage(m_equipmentMessage, penId);
+                    }
+                    catch (Exception e)
+                    {
+                        LogToFile.Instance.logALineToFile(e.Message, true);
+                        LogToFile.Instance.logALineToFile(e.StackTrace, true);
+                    }
+                }
                 ClientServiceAgent.Instance.programLineStatus(m_equipmentMessage);
             }
             catch (RemotePDBServerOfflineException e)
@@ -265,6 +308,9 @@
             {
                 m_shouldBeRunning = true;
                 MixFunctions.Instance.ShouldBeRunning = true;
+
+                // No pen counts as being distributed until the resumed run announces one.
+                m_penIdBeingDistributed = NO_PEN_BEING_DISTRIBUTED;
 
                 var lineSpecific = m_programLine;
 
